Placeholders is supposed to fill every reference a scene leaves empty, but it only looks at public fields. It misses three kinds of field the editor does show and save. It skips private fields marked [SerializeField], including those declared on a base class. It skips lists of assets or objects. It also fills public fields marked [NonSerialized], which the editor never saves. A component built in code therefore differs from the same component loaded from a scene. The helper should fill exactly the fields the editor would hold, so components behave as they do in the game.

Placeholders is how a component built in code ends up with the references a designer would have dragged in. Every level object but the ground goes through it: the camera's CursorController, the pause menu, the player, the triggers, and blocks with their behaviours attached. Its whole promise is that the component looks the way a loaded scene would leave it. So the rule for which fields it touches has to match the rule the editor uses for which fields it saves.

Today it asks component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public) and fills whatever comes back null, provided the field or its array element is a UnityEngine.Object. That is the editor's rule in only the simplest case.

First, Unity serializes non-public fields that carry [SerializeField], and that is the usual way to expose a reference without making it public. Those never appear with BindingFlags.Public, so they stay null. A component that reads such a field in Start or Update then throws in code, although it would run in the game.

Second, private fields declared on a base class are not returned by GetFields on the derived type, even with NonPublic. Reaching them means walking up BaseType myself.

Third, the editor saves List<T> of objects as readily as arrays. The present code treats a List<GameObject> field as a non-Object type and skips it.

Fourth, in the other direction, a public field marked [System.NonSerialized] is hidden from the editor and never saved. A scene always leaves it null and the component is expected to fill it itself. Placeholders fills it anyway. Readonly fields are not saved either, though a null readonly reference of Object type is unlikely to matter in practice.

Take a component with [SerializeField] AudioSource source. Under the present lines the field is never enumerated and stays null. Under the new lines it gets a new object named "source" holding an AudioSource, just as a public AudioSource field does today. A public List<Transform> points goes from null to a list of three Transforms on objects named points0, points1 and points2. A [System.NonSerialized] public GameObject cache, which today becomes a hidden object named "cache", stays null.

The structure I want is a loop over the type chain. It starts at component.GetType() and climbs through BaseType, asking each level for Instance | Public | NonPublic | DeclaredOnly fields, so no field is seen twice. The climb stops at MonoBehaviour, Behaviour or Component, or at null as a safety net. These engine base classes hold no reference fields that a scene would set. Stopping there also keeps the walk harmless if the helper is ever handed an engine component directly.

A small IsSerialized predicate carries the editor's rule. The field must not be readonly and must not carry NonSerializedAttribute, and it must be public or carry SerializeField. I check the attribute with IsDefined on the field itself, so a [field: SerializeField] auto-property backing field counts too.

I considered just adding BindingFlags.NonPublic to the existing call. That would fill every private reference field, including caches the component manages itself. It would also still miss base-class privates, so it is wrong in both directions. Filtering by attribute is what actually mirrors the inspector.

Arrays and lists share one path. An ElementType helper returns the element type of a one-dimensional array or a List<T>, and null for anything else. A multi-dimensional array field today counts as an array and would fail when a one-dimensional array is stored into it. The editor does not save those anyway, so now its element type comes back null and the field is simply skipped, because the array type itself is not an Object. Building the collection moves into a Collection helper. It keeps the old behaviour exactly for arrays: three placeholders named after the field and numbered from 0. For a list it creates the list type with Activator and adds the same three items. An existing array or list is still left alone, as before. The null check still sits before the type test, as it did before, so only null fields are ever filled.

I weighed also filling the empty slots of arrays that are already set. No caller needs it, and it would change what callers who pass partly filled arrays get today, so it stays out. Abstract component field types are a separate weakness of Placeholder and also stay out.

Callers keep working unchanged. Level.Player assigns cam, agent and hitPrefab before calling Placeholders, so those are not null and are skipped exactly as now. The blocks built through Play.Block and Program still get their public references. The only difference they can notice is that serialized private fields and lists are now filled too, and NonSerialized public ones are left alone, which is the point. The doc comment must describe the new rule, and the two new collection namespaces become imports.

A test should pin down four cases on a small component built for the purpose. A private [SerializeField] GameObject field ends up as an inactive object named after the field. The same kind of field declared on a base class gets the same treatment. A List<Transform> field holds three transforms named with the field name and 0 to 2. A [System.NonSerialized] public field stays null. It is also worth checking that an already assigned private serialized field is not replaced.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -91,37 +93,63 @@
     /// <summary>
     /// Gives every reference field that the scene left empty a blank placeholder named after the
     /// field: a hidden object for a GameObject, a new object holding the component for a
-    /// component, and an empty asset for a clip, mixer group, snapshot or texture; arrays get
-    /// three.
+    /// component, and an empty asset for a clip, mixer group, snapshot or texture; arrays and
+    /// lists get three. The fields are the ones the editor saves: public ones and [SerializeField]
+    /// ones, including those declared on base classes, but not [NonSerialized] or readonly ones.
     /// </summary>
     public static T Placeholders<T>(T component) where T : Component
     {
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        for (System.Type owner = component.GetType();
+             owner != null && owner != typeof(MonoBehaviour) && owner != typeof(Behaviour) && owner != typeof(Component);
+             owner = owner.BaseType)
         {
-            if (field.GetValue(component) != null)
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                continue;
-            }
-            System.Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-            if (!typeof(Object).IsAssignableFrom(type))
-            {
-                continue;
-            }
-            if (field.FieldType.IsArray)
-            {
-                System.Array items = System.Array.CreateInstance(type, 3);
-                for (int i = 0; i < items.Length; i++)
+                if (!IsSerialized(field) || field.GetValue(component) != null)
                 {
-                    items.SetValue(Placeholder(type, field.Name + i), i);
+                    continue;
                 }
-                field.SetValue(component, items);
-            }
-            else
-            {
-                field.SetValue(component, Placeholder(type, field.Name));
+                System.Type element = ElementType(field.FieldType);
+                System.Type type = element ?? field.FieldType;
+                if (!typeof(Object).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+                if (element != null)
+                {
+                    field.SetValue(component, Collection(field.FieldType, element, field.Name));
+                }
+                else
+                {
+                    field.SetValue(component, Placeholder(type, field.Name));
+                }
             }
         }
         return component;
+    }
+
+    // The editor saves public fields and [SerializeField] ones, but never [NonSerialized] or readonly ones.
+    static bool IsSerialized(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsDefined(typeof(System.NonSerializedAttribute), false))
+        {
+            return false;
+        }
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
+
+    // The element type of a one-dimensional array or List<T> field, or null for anything else.
+    static System.Type ElementType(System.Type fieldType)
+    {
+        if (fieldType.IsArray)
+        {
+            return fieldType.GetArrayRank() == 1 ? fieldType.GetElementType() : null;
+        }
+        if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return fieldType.GetGenericArguments()[0];
+        }
+        return null;
     }
 
     static Object Placeholder(System.Type type, string name)
@@ -141,4 +169,24 @@
         asset.name = name;
         return asset;
     }
+
+    // A new array or list of the field's type holding three placeholders numbered from 0.
+    static IList Collection(System.Type fieldType, System.Type type, string name)
+    {
+        System.Array items = System.Array.CreateInstance(type, 3);
+        for (int i = 0; i < items.Length; i++)
+        {
+            items.SetValue(Placeholder(type, name + i), i);
+        }
+        if (fieldType.IsArray)
+        {
+            return items;
+        }
+        IList list = (IList)System.Activator.CreateInstance(fieldType);
+        foreach (object item in items)
+        {
+            list.Add(item);
+        }
+        return list;
+    }
 }
